When several elements in one copy request show the same model data and that data has to be copied into the target diagram's package, each pasted element gets its own copy. Shapes that stood for one item in the source then stand for unrelated duplicates, and the product tree gains a node for each.

Within one request, an item should be copied at most once. Every pasted element that showed it should be linked to that one copy, which sits where the first of those elements places it. Separate requests should still produce separate copies, and elements linked to existing data should behave as today.

The loop handles each entry of args.Elements in isolation. It takes the first relation that targets the original element, treats that relation's SourceId as the model data behind it, and lets the diagram-specific branches decide whether to copy that data. Nothing is carried over from one iteration to the next, so the loop cannot know that an earlier element in the same request already led to a copy of the same item.

The consequence sits in the three places where a copy is committed. Each one stores newData, adds a tree node for it, and creates a DataRelation from newData.Id to newItem.Id. If two elements share one SourceId and that item qualifies for copying, all of this happens twice. The model ends up with two items where the source had one, and changing one of them leaves the other alone.

The shared fallback at the end behaves differently. It uses myRelation.SourceId as the source of the new relation, so two elements showing one item both point at that same item afterwards. Two shapes on one piece of data is therefore a state this very method produces whenever it pastes without copying. Copying such a pair into a diagram that needs its own data then splits them, and that inconsistency is what I want to remove.

Take two elements whose first relations both have the source D7, and suppose D7 has to be copied. Today the first pasted element N1 is linked to a copy C1 and the second, N2, to another copy C2, with two tree nodes. With the new behaviour the first iteration stores C1 and remembers that it came from D7. The second finds D7 already handled and adds only a relation from C1 to N2. The result is one stored item, one tree node and two relations.

Now take the same pair where D7 is not copied. Nothing is remembered for D7, so both iterations run through to the fallback and produce relations from D7 to N1 and from D7 to N2, exactly as they do now. Sharing only takes effect once a copy has really been stored.

I keep the memory in a dictionary local to the method, keyed by the id of the source item. A field on the view model would outlive the request, and a second paste would then attach its elements to the copies of the first one. A user who pastes twice most likely expects two independent sets, and that is what happens today, so the lifetime has to be a single call. AsynCopyMapElements also keeps its single parameter, so the existing call with one argument is unaffected.

The lookup belongs right after myRelation is taken, ahead of the diagram checks. The header comment says the choice depends on the current diagram's schema and on where the backing data sits. Neither of those differs between two elements of one request that share an item, so an item copied once would be copied again by the same branch. Asking the question once up front is enough, and repeating it in each of the three branches would only give them more to keep in step.

Each entry holds two ids, the copy's and its package's. The relation for the first element goes into package.Id, and further relations to the same copy should land there too. Looking the package up again for every later element would work as well, but it brings in a lookup that can fail and then needs an answer for that failure. Remembering the id that was used avoids the question altogether.

Recording happens inside the block that has just stored the copy, not at the moment the copy object is created. If no package is found, the copy is never stored, and an entry for it would send later elements to an item that does not exist in the work. With the recording where it is, those elements take the fallback just as the first one does.

The UMLClassDiagram branch stores its copy through DataExtends.AddNew and adds its node with TreeOperate.Insert, while the other two go through DataStorageService and the plain AddTreeNode. I leave that difference alone, because I cannot tell from here that it is accidental and it has no bearing on sharing. Only what follows the tree node is the same in all three, and that part is what I touch.

Since there is now one more place that relates an element to data, I move the construction of the DataRelation into a small private method taking the package, the source and the element. The text branch and the fallback build the very same kind of relation, so they use it as well. Their values do not change: the text branch still passes myPackage.Id and element.BusinessID, and the fallback still passes package1.Id and myRelation.SourceId. The text branch never consults the dictionary, because it links to the business object and copies nothing.

One consequence deserves to be stated openly. The place of the shared copy in the model is settled by the first element that causes it, and later elements no longer influence it. If two shapes of one item would have led to different owners, the second one's opinion is lost. One item can only have one owner, so some rule is needed, and the order of args.Elements is the one the loop already follows. Moving a stored item and its tree node afterwards would be a much larger step with little to gain.

A dictionary lookup throws on a null key, which the present code has no reason to worry about. I would not expect a relation without a source, but such an element should not start failing here when it may pass through today. The lookup is therefore skipped when SourceId is null. The writes need no such check, since they run only after the source item has been found by that id. The dictionary also calls for System.Collections.Generic, which I import explicitly.

Tests should pin down the pair from the example in each of the three diagram kinds: one new item, one new tree node, and two relations with the same SourceId and different targets. Next to that I want two elements with different backing items, which must still give two copies, and the pair whose data already belongs to the target, which must still point at the existing item. Last, running the same request twice should give two copies in total, because that is the case a longer-lived memory would break.

@@ -6,8 +6,10 @@
  * (UMLClass, UMLClassDiagram or Activity) and on whether the backing data sits under an
  * Interaction, Region or Activity container that belongs elsewhere. Copied backing data is stored,
  * added to the product tree and linked before the loop moves on, so the shared fallback relation
- * at the end is skipped for it.
+ * at the end is skipped for it. Within one request at most one copy of each piece of backing data
+ * is stored: elements that show the same item in the source show the same copy afterwards.
  */
+using System.Collections.Generic;
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
 using MelveRel.AppFrame.Interface;
@@ -32,8 +34,16 @@
         /// <summary>
         /// Handles one copy request: args.Elements lists the source elements, and args.Dicts maps
         /// each element's ID to the id whose target relations locate the original's backing data.
+        /// Elements of one request that share backing data also share its copy, which is placed
+        /// according to the first of them.
         /// </summary>
         private void AsynCopyMapElements(ElementArgs args) {
+
+            // Copies of backing data stored during this request, keyed by the id of the item they
+            // were made from. Each entry also keeps the id of the package that received the copy,
+            // because every further relation to that copy belongs in the same package. The map is
+            // local on purpose: a later request starts over and makes its own copies.
+            var storedCopies = new Dictionary<string, (string DataId, string PackageId)>();
 
             foreach (var element in args.Elements) {
 
@@ -49,16 +59,23 @@
                 if (element is ITextMeta && !string.IsNullOrEmpty(element.BusinessID) &&
                     DataExtends.TryGetPackageOwner(SingleApp.Instance().CurrentWork,
                         element.BusinessID, out var myPackage)) {
-                    var relation = new DataRelation() {
-                        SourceId = element.BusinessID,
-                        TargetId = newItem.Id
-                    };
-                    DataExtends.AddNew(SingleApp.Instance().CurrentWork, myPackage.Id, relation);
+                    RelateElementToData(myPackage.Id, element.BusinessID, newItem.Id);
                 } else if (DataExtends.TryGetDataRelationByTarget(SingleApp.Instance().CurrentWork,
                             args.Dicts[element.ID], out var myRelations)) {
                     // Only the first relation targeting the original is used, and its SourceId is
                     // taken as the model data behind the original element.
                     var myRelation = myRelations[0];
+
+                    // Whether data is copied depends only on the data itself and on the current
+                    // mapset, so the branches below would copy an item again for every element
+                    // that shows it. An element whose data was already copied in this request is
+                    // related to that copy instead, and nothing new is stored or added to the tree.
+                    if (myRelation.SourceId != null &&
+                        storedCopies.TryGetValue(myRelation.SourceId, out var stored)) {
+                        RelateElementToData(stored.PackageId, stored.DataId, newItem.Id);
+                        continue;
+                    }
+
                     #region 类图
                     // The three diagram checks form one if/else-if chain, so a failed data lookup
                     // inside this branch does not try the later branches; control goes straight to
@@ -120,14 +137,12 @@
                                             CurrentMapsetModel.OwnerId, out var package)) {
                                         DataStorageService.Instance().AddNewData(newData, package.Id);
                                         ProductTreeServiceProxyer.Instance().AddTreeNode(newData);
-                                        // This relation points the new element at its own copied
-                                        // data rather than at the original's.
-                                        var Relation = new DataRelation() {
-                                            SourceId = newData.Id,
-                                            TargetId = newItem.Id
-                                        };
-                                        DataExtends.AddNew(SingleApp.Instance().CurrentWork,
-                                            package.Id, Relation);
+                                        // The copy is recorded only now that it is stored, so
+                                        // later elements showing the same data can share it.
+                                        storedCopies[myRelation.SourceId] = (newData.Id, package.Id);
+                                        // This relation points the new element at the copied data
+                                        // rather than at the original's.
+                                        RelateElementToData(package.Id, newData.Id, newItem.Id);
                                         // Skips the fallback relation so the new element is not
                                         // also linked to the original data.
                                         continue;
@@ -186,12 +201,10 @@
                                         DataExtends.AddNew(SingleApp.Instance().CurrentWork,
                                             package.Id, newData);
                                         ProductTreeServiceProxyer.Instance().AddTreeNode(newData, TreeOperate.Insert);
-                                        var Relation = new DataRelation() {
-                                            SourceId = newData.Id,
-                                            TargetId = newItem.Id
-                                        };
-                                        DataExtends.AddNew(SingleApp.Instance().CurrentWork,
-                                            package.Id, Relation);
+                                        // Recorded for later elements that show the same data; the
+                                        // owner chosen for this first element applies to them too.
+                                        storedCopies[myRelation.SourceId] = (newData.Id, package.Id);
+                                        RelateElementToData(package.Id, newData.Id, newItem.Id);
                                         // As in the other branches, skipping here prevents a
                                         // second relation to the original data.
                                         continue;
@@ -251,12 +264,10 @@
                                         CurrentMapsetModel.OwnerId, out var package)) {
                                     DataStorageService.Instance().AddNewData(newData, package.Id);
                                     ProductTreeServiceProxyer.Instance().AddTreeNode(newData);
-                                    var Relation = new DataRelation() {
-                                        SourceId = newData.Id,
-                                        TargetId = newItem.Id
-                                    };
-                                    DataExtends.AddNew(SingleApp.Instance().CurrentWork,
-                                        package.Id, Relation);
+                                    // Recorded for later elements that show the same data, as in
+                                    // the other two branches.
+                                    storedCopies[myRelation.SourceId] = (newData.Id, package.Id);
+                                    RelateElementToData(package.Id, newData.Id, newItem.Id);
                                     // Ends this element's handling once the copy and its relation
                                     // are stored.
                                     continue;
@@ -272,15 +283,24 @@
                     // relation.
                     if (DataExtends.TryGetPackageOwner(SingleApp.Instance().CurrentWork,
                             myRelation.SourceId, out var package1)) {
-                        var Relation = new DataRelation() {
-                            SourceId = myRelation.SourceId,
-                            TargetId = newItem.Id
-                        };
-                        DataExtends.AddNew(SingleApp.Instance().CurrentWork, package1.Id,
-                            Relation);
+                        RelateElementToData(package1.Id, myRelation.SourceId, newItem.Id);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the data relation that makes a pasted element show a piece of model data.
+        /// </summary>
+        /// <param name="packageId">Package that stores the relation.</param>
+        /// <param name="dataId">Model data the element shows; the source of the relation.</param>
+        /// <param name="elementId">Pasted element; the target of the relation.</param>
+        private static void RelateElementToData(string packageId, string dataId, string elementId) {
+            var relation = new DataRelation() {
+                SourceId = dataId,
+                TargetId = elementId
+            };
+            DataExtends.AddNew(SingleApp.Instance().CurrentWork, packageId, relation);
+        }
     }
 }
